A reservation whose start and end fall within the same minute passes validation and ends up with equal start and end times. Such input should be refused, limits should apply to the times actually kept, and time-range errors should show the offending dates and hours so staff can correct them.

The present checks compare r.Do with r.Od as they arrive, seconds included, and only at the end of the method are both values cut to whole minutes. The validated range and the resulting range can therefore differ. A start of 18:30:10 and an end of 18:30:50 satisfies the "end later than start" rule, then both become 18:30 and the reservation has no duration. The two messages also state only the rule, never the times that broke it, which is awkward when the mistake is in the date rather than the hour.

I want the rounding to happen before the range is judged, so both limits look at the values that stay in r. Repeating the first check after the cut would also catch the empty range, but it would state the same rule twice and leave the day limit working on seconds that are about to vanish. For the messages I keep the existing sentences and the InvalidOperationException type, and append the range in brackets in the day.month and hour form. The handlers in the phone server and the reservation screen that catch KolizjaRezerwacjiException are unaffected, because these failures remain plain InvalidOperationException.

With the 18:30:10 to 18:30:50 example on 14 March, the present code accepts the range; the new code refuses it and ends the message with (14.03 18:30 – 14.03 18:30). The day limit shifts slightly the other way: 20:00:00 to 20:00:30 the next day is refused today as longer than 24 hours, but counts as exactly 24 hours once seconds are gone, so it passes. An end at 20:01 the next day is still refused, now with both dates shown.

One side effect is that r.Od and r.Do are already cut to the minute when a range or head-count check throws. That seems harmless, since no meaningful part of the input is lost. Tests should pin the same-minute refusal, 18:30:50 to 18:31:10 being accepted as one minute, both sides of the 24-hour limit, and the presence of the range in both messages.

@@ -258,20 +258,25 @@
         if (_baza.SkalarLong("SELECT COUNT(*) FROM klawisze WHERE typ='S' AND ind_typ=@s", new { s = r.Stolik }) == 0)
             throw new InvalidOperationException("Nie ma stolika „" + r.Stolik + "”.");
         if (r.Nazwisko.Length == 0) throw new InvalidOperationException("Podaj nazwisko (na kogo rezerwacja).");
-        if (r.Do <= r.Od) throw new InvalidOperationException("Godzina końca musi być późniejsza niż godzina początku.");
+        // Drops seconds and fractions, so 18:30:45 becomes 18:30. This comes before the range
+        // checks, so they judge the times that are saved: 18:30:10 to 18:30:50 is an empty range.
+        // The new values have DateTimeKind.Unspecified.
+        r.Od = new DateTime(r.Od.Year, r.Od.Month, r.Od.Day, r.Od.Hour, r.Od.Minute, 0);
+        r.Do = new DateTime(r.Do.Year, r.Do.Month, r.Do.Day, r.Do.Hour, r.Do.Minute, 0);
+        // Shown with dates, because a wrong day is as likely a cause as a wrong hour.
+        string przedzial = $" ({r.Od:dd.MM HH:mm} – {r.Do:dd.MM HH:mm}).";
+        if (r.Do <= r.Od)
+            throw new InvalidOperationException("Godzina końca musi być późniejsza niż godzina początku" + przedzial);
         // 20:00 to 20:00 the next day is exactly 24 hours and allowed; one minute more is
         // rejected.
-        if (r.Do - r.Od > TimeSpan.FromHours(24)) throw new InvalidOperationException("Rezerwacja nie może trwać dłużej niż dobę.");
+        if (r.Do - r.Od > TimeSpan.FromHours(24))
+            throw new InvalidOperationException("Rezerwacja nie może trwać dłużej niż dobę" + przedzial);
         if (r.Osob < 1 || r.Osob > 1000) throw new InvalidOperationException("Niepoprawna liczba osób.");
         // Over-long texts are cut to the column widths in SqlTabel (60, 30 and 200) instead of
         // being rejected.
         if (r.Nazwisko.Length > 60) r.Nazwisko = r.Nazwisko[..60];
         if (r.Telefon.Length > 30) r.Telefon = r.Telefon[..30];
         if (r.Uwagi.Length > 200) r.Uwagi = r.Uwagi[..200];
-        // Drops seconds and fractions, so 18:30:45 becomes 18:30. The new values have
-        // DateTimeKind.Unspecified.
-        r.Od = new DateTime(r.Od.Year, r.Od.Month, r.Od.Day, r.Od.Hour, r.Od.Minute, 0);
-        r.Do = new DateTime(r.Do.Year, r.Do.Month, r.Do.Day, r.Do.Hour, r.Do.Minute, 0);
     }
 
     /// <summary>Dodaje albo edytuje rezerwację. Zwraca id rezerwacji.
